The owned-drops panel is only fully built when it starts. If a drop is collected for the first time while the panel exists, refreshing the counts updates the number but the entry still shows "Unknown" for name and description, keeps a blacked-out icon, and its selection toggle stays disabled. The player cannot pick the new drop until the panel is rebuilt. A refresh should also update the count on the source drop objects, as the first load does, because the upgrade screen reads its selected drops from them. After a refresh, every drop that has a saved count should look and behave exactly as it would after a fresh load.

The panel creates its 12 entries once, in LoadAllItems, which runs from Start. For each index it checks PlayerPrefs.HasKey(tpRef.dropName). If the key exists, it fills the name, description and count texts and writes the saved count to two places: the entry's own aDrop and tpRef, which is the source aDrop on DropPictures[i]. It also copies PlayerPref_ID and makes the toggle under child 2 interactable. If the key is missing, it sets the count text to "0", paints the icon black with new Color(0,0,0), sets both texts to "Unknown" and makes the toggle non-interactable.

UpdateDrosCounts is the only way to refresh the panel afterwards. For each entry whose key exists, it writes the saved count to AllItems[i]'s aDrop and to the count text, and nothing else. Its own comment states the limitation: an entry that becomes known later keeps its Unknown look and disabled toggle. That is the gap. A refresh only updates numbers and never reveals anything, so a drop collected after the panel was built cannot be selected.

There is a second, smaller inconsistency. LoadAllItems writes tpRef.count, and a comment explains why: the source object in DropPictures also has to carry the count. UpdateDrosCounts never does this. The upgrade UI adds DropPictures[i].GetComponent<aDrop>() to its selected drops and takes the icon sprite from the same object. After a refresh, the entry can therefore show one number while the object that actually gets selected still holds the count from load time.

Two examples. Say drop X has no key when the panel starts and later gets a saved value of 3. Today, after UpdateDrosCounts, the entry's aDrop count is 3 and its count text reads "3". The name and description still read "Unknown", the icon is black, the toggle cannot be clicked, and DropPictures' aDrop for X keeps whatever count it had. After the change, the same refresh shows X's name and DescriptionEng, gives the icon back its normal colour, makes the toggle interactable, and sets both the entry's count and the source count to 3. Now take a drop Y that is known at load with 5 and later saved as 2. Today the entry becomes 2 and the source stays 5. After the change both are 2.

One option is to keep UpdateDrosCounts separate and copy the reveal logic into it. That would leave two nearly identical blocks of child-index lookups that can drift apart, and they already have: one writes tpRef.count and the other does not. Instead I am moving the known branch and the unknown branch of LoadAllItems into two helpers. ShowKnownDrop takes the entry and its source aDrop. ShowUnknownDrop takes only the entry. LoadAllItems calls them in place of its inline code, and UpdateDrosCounts calls ShowKnownDrop for every entry that has a key. Load and refresh then share one definition of a known entry. Another option is to destroy and rebuild all entries on refresh. That would discard the toggles' on/off state and the active state set by TogggleShow, so I am not doing it.

The icon colour needs care. The unknown branch overwrites the Image colour with black and never remembers what it was before. Revealing an entry therefore has to restore a colour. Hard-coding white could differ from whatever tint the oneItemDetiles prefab actually uses. So at the start of LoadAllItems I read the prefab's own icon colour, at child 0/0 like the entries, into a private field, knownIconColor, and ShowKnownDrop assigns that value. On first load this changes nothing, because a fresh instance already has the prefab's colour. On refresh it undoes the blacking-out.

ShowKnownDrop reads PlayerPrefs.GetInt once into a local and uses that value for the text, tpRef.count and the entry's count. It copies PlayerPref_ID from tpRef. In LoadAllItems that is the same object as DropPictures[i].GetComponent<aDrop>(), so the value copied at load does not change. The Japanese comment about the drop-refusal ability stays next to the count assignment it explains. The short comment about the three text targets also goes into the helper. The comment about tpRef being the source object stays, now in the helper.

Edge cases. Entries without a key are still left alone by UpdateDrosCounts, as they are today. I am not turning a known entry back into Unknown if its key disappears, because the task does not ask for that and the current refresh does not do it. UpdateDrosCounts now reads DropPictures[i] as well as AllItems[i]. The comment at the top of LoadAllItems says UpdateDrosCounts assumes AllItems has at least 12 entries, so I am extending it to cover DropPictures too. LoadAllItems already indexes DropPictures up to 11, so this adds no new requirement in practice. Refreshing an entry that was already known rewrites the same name and description and re-applies the same colour, so repeated refreshes have no visible effect beyond the count.

Nothing else that callers use changes. The toggles' visibility is still controlled only by TogggleShow and OpenForSelection. The helpers change interactable but never SetActive, so a hidden toggle stays hidden when its drop is revealed and appears once selection is opened. DropPictures, OpenForSelection and the public method names stay exactly as they are, so the upgrade UI and the host setup keep compiling and calling the same members.

A test should start with one drop that has no key, build the panel, and check the Unknown state: "Unknown" texts, black icon, non-interactable toggle, count text "0". It should then save a count for that drop, call UpdateDrosCounts, and check the real name and description, the prefab's icon colour, an interactable toggle, and equal counts on the entry and on DropPictures' aDrop. A second case should lower a known drop's saved count and check that both counts follow it. A third should confirm that an entry with no key is unchanged after a refresh.

The only difference callers can notice is that a refresh now reveals newly known drops and keeps the source drop counts in sync. Load-time behaviour, the texts shown for unknown drops and the 12-entry layout stay the same.

@@ -12,6 +12,9 @@
     public TMP_Text theButtonTitle;
     public bool OpenForSelection;
 
+    // The prefab's own icon colour, used to undo the black tint when an unknown drop becomes known.
+    Color knownIconColor;
+
     void Start()
     {
         LoadAllItems();
@@ -24,8 +27,10 @@
     void LoadAllItems()
     {
 
+        knownIconColor = oneItemDetiles.transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
+
         // The count of 12 is fixed. DropPictures needs at least 12 entries, and UpdateDrosCounts
-        // assumes AllItems has at least 12.
+        // assumes AllItems and DropPictures have at least 12.
         for (int i = 0; i < 12; i++)
         {
             GameObject theRef = Instantiate(oneItemDetiles,Vector3.zero,Quaternion.identity,this.transform);
@@ -42,29 +47,11 @@
             // blacked-out icon, "Unknown" texts and a disabled toggle.
             if (PlayerPrefs.HasKey(tpRef.dropName))
             {
-                //セットする対象は3種類
-                theRef.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = tpRef.dropName;
-                theRef.transform.GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = tpRef.DescriptionEng;
-                theRef.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = PlayerPrefs.GetInt(tpRef.dropName).ToString();
-
-                // tpRef is the source object in DropPictures, so its count is written too, not
-                // just the entry's.
-                tpRef.count = PlayerPrefs.GetInt(tpRef.dropName);
-
-                //drop拒否ABILITYのためにcountを変更
-                theRef.GetComponent<aDrop>().count = PlayerPrefs.GetInt(tpRef.dropName);
-                theRef.GetComponent<aDrop>().PlayerPref_ID = DropPictures[i].GetComponent<aDrop>().PlayerPref_ID;
-
-                theRef.transform.GetChild(2).GetComponent<Toggle>().interactable = true;
+                ShowKnownDrop(theRef, tpRef);
             }
             else
             {
-                theRef.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = "0";
-
-                theRef.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(0,0,0);
-                theRef.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = "Unknown";
-                theRef.transform.GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = "Unknown";
-                theRef.transform.GetChild(2).GetComponent<Toggle>().interactable = false;
+                ShowUnknownDrop(theRef);
             }
 
 
@@ -76,6 +63,42 @@
         }
 
         ArrangeItems();
+    }
+
+    // Fills an entry as a known drop from its source aDrop and the saved count. Used both when
+    // the panel is built and when UpdateDrosCounts refreshes it, so a drop that becomes known
+    // later is revealed the same way.
+    void ShowKnownDrop(GameObject theRef, aDrop tpRef)
+    {
+        int savedCount = PlayerPrefs.GetInt(tpRef.dropName);
+
+        theRef.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = knownIconColor;
+
+        //セットする対象は3種類
+        theRef.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = tpRef.dropName;
+        theRef.transform.GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = tpRef.DescriptionEng;
+        theRef.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = savedCount.ToString();
+
+        // tpRef is the source object in DropPictures, so its count is written too, not
+        // just the entry's.
+        tpRef.count = savedCount;
+
+        //drop拒否ABILITYのためにcountを変更
+        theRef.GetComponent<aDrop>().count = savedCount;
+        theRef.GetComponent<aDrop>().PlayerPref_ID = tpRef.PlayerPref_ID;
+
+        theRef.transform.GetChild(2).GetComponent<Toggle>().interactable = true;
+    }
+
+    // Shows an entry as an unknown drop: blacked-out icon, "Unknown" texts and a disabled toggle.
+    void ShowUnknownDrop(GameObject theRef)
+    {
+        theRef.transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = "0";
+
+        theRef.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(0,0,0);
+        theRef.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = "Unknown";
+        theRef.transform.GetChild(1).GetChild(1).GetComponent<TMP_Text>().text = "Unknown";
+        theRef.transform.GetChild(2).GetComponent<Toggle>().interactable = false;
     }
 
     public void TogggleShow()
@@ -93,12 +116,12 @@
     {
         for (int i = 0; i < 12; i++)
         {
-            // Only entries with a key are refreshed. One that becomes known later keeps its
-            // Unknown look and disabled toggle.
+            // Every entry with a key is refilled in full, so one that becomes known later loses
+            // its Unknown look and gets an interactable toggle, and the source count in
+            // DropPictures is kept in step. Entries without a key are left as they are.
             if (PlayerPrefs.HasKey(AllItems[i].GetComponent<aDrop>().dropName))
             {
-                AllItems[i].GetComponent<aDrop>().count = PlayerPrefs.GetInt(AllItems[i].GetComponent<aDrop>().dropName);
-                AllItems[i].transform.GetChild(1).GetChild(2).GetComponent<TMP_Text>().text = AllItems[i].GetComponent<aDrop>().count.ToString();
+                ShowKnownDrop(AllItems[i], DropPictures[i].GetComponent<aDrop>());
             }
         }
 
